The request query window does not show whether a request comes from an outpatient (门诊), an inpatient (住院), a health check (体检) or elsewhere (其它). The operator only learns this after opening the request in the workstation, and cannot narrow a busy week to one group. Show the source of every request found, and let the operator limit the list to one source, starting with all of them. Changing the choice should act at once on the requests already found, without another query, and keep the selected request selected if it is still listed. The window may grow slightly to fit.

The result list is built with seven columns: request number, name, sex, age, card number, examined part and request date. None of them says where the patient comes from. Yet the request object carries that in m_intSysFrom, and the code that hands a request to the workstation already turns it into a word: 1 is 门诊, 2 is 住院, 3 is 体检 and everything else is 其它. So the knowledge exists, but it is worked out only when a request not yet in the workstation's list is put there, which is too late to help with choosing one.

The query itself takes a type ID, the filter text, the two dates and the hospital ID. Nothing in that call looks like a patient source, and I do not want to widen a domain method that other code probably calls too. The objects that come back already hold what I need, so narrowing on the client is the smaller and safer way. It also means that switching between sources costs no round trip.

For that the fetched requests have to outlive m_mthQuery. At present the returned list is a local variable that is walked once to fill the rows. I keep it in a field, m_lstQueried, which starts as an empty list, and move the filling into its own method, m_mthShowResult. The query stores its result and calls that method; a change in the drop-down calls only that method. A null result still becomes an empty list, as it does now, and choosing a source before any query simply shows no rows.

The source word should have a single definition. If the list and the drop-down each carried their own reading of m_intSysFrom, they could drift from what the workstation shows. I therefore lift the existing conditional expression unchanged into m_strGetSource and use it for the new column, for the comparison with the drop-down and for the row added to the workstation list. It takes the whole request object, so it makes no further assumption about the type of the field. The workstation receives the same four words as before.

The drop-down offers 全部 first, then the four words. It is a DropDownList, so no free text can get in, and its first entry is selected before the handler is attached, so building the form does not trigger a refill. With 全部 chosen every fetched request is listed, which is today's result. The other entries are compared by their text, and that text must match what m_strGetSource returns; this is the one coupling to watch if a fifth source ever appears.

Take three returned requests with m_intSysFrom 1, 2 and 0. Today they give three rows of seven cells, with nothing to tell them apart by source. With the new lines and 全部 chosen they give the same three rows in the same order, ending in 门诊, 住院 and 其它. Choosing 住院 leaves only the second row, choosing 其它 leaves only the third, and choosing 体检 leaves the list empty. Going back to 全部 restores all three without asking the server.

Refilling clears the rows, and with them the selection. That is natural after a fresh query, but annoying when the operator merely changes the source while a request is marked. So m_mthShowResult remembers the Tag of the first selected row before clearing, and marks and scrolls to the row carrying the same object if it passes the choice. In the example, marking the 住院 request and switching from 全部 to 住院 keeps it marked, while switching to 门诊 drops the mark. After a new query the objects are probably new instances, so normally nothing is carried over, which is how it behaves now.

The new column goes at the end, so the positions of the existing cells do not move for anything that reads them by index. Seven columns of 100 already take 700 of the 740 pixels the list has, so another 60 would force horizontal scrolling. I widen the client area from 760 to 820 and the list from 740 to 800, which leaves the same margins. The drop-down sits right of the query button, at 600, where there is free room.

The workstation form keeps this window in a field and creates it with the parameterless constructor, so that constructor stays parameterless. If the same instance is reused between openings, which still has to be checked, the chosen source stays set for the next query. That fits how the filter text and dates would behave, and the drop-down shows the current choice openly.

A test should pin down the mapping for 1, 2, 3 and an unknown value such as 0, that 全部 lists everything in the returned order, and that each other choice lists only its own group. It should also check that changing the choice makes no second domain call, that the selection survives only when its request is still listed, and that a null result gives an empty list. Since the domain object is created inside m_mthQuery, such a test probably needs a substitute for that class.

@@ -17,13 +17,16 @@
         internal readonly DateTimePicker m_dtpEnd = new DateTimePicker();
         internal readonly TextBox m_txtFilter = new TextBox();
         internal readonly Button m_btnQuery = new Button();
+        internal readonly ComboBox m_cboSource = new ComboBox();
+        /// <summary>The requests of the last query, whatever their source.</summary>
+        private List<clsBultraSoundApplyVO> m_lstQueried = new List<clsBultraSoundApplyVO>();
         internal readonly ListView m_lsvResult = new ListView();
 
         public frmQueryApplyList_AI()
         {
             Text = "查询申请单";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(760, 420);
+            ClientSize = new System.Drawing.Size(820, 420);
             m_dtpBegin.SetBounds(10, 10, 130, 24);
             m_dtpBegin.Value = DateTime.Today.AddDays(-7);
             m_dtpEnd.SetBounds(150, 10, 130, 24);
@@ -31,13 +34,20 @@
             m_btnQuery.SetBounds(500, 8, 90, 28);
             m_btnQuery.Text = "查询";
             m_btnQuery.Click += (s, e) => m_mthQuery();
-            m_lsvResult.SetBounds(10, 44, 740, 366);
+            m_cboSource.SetBounds(600, 10, 100, 24);
+            m_cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            // the entries after the first are the words of m_strGetSource
+            m_cboSource.Items.AddRange(new object[] { "全部", "门诊", "住院", "体检", "其它" });
+            m_cboSource.SelectedIndex = 0;
+            m_cboSource.SelectedIndexChanged += (s, e) => m_mthShowResult();
+            m_lsvResult.SetBounds(10, 44, 800, 366);
             m_lsvResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_lsvResult.View = View.Details;
             m_lsvResult.FullRowSelect = true;
             foreach (string strColumn in new[] { "申请号", "姓名", "性别", "年龄", "诊疗卡号", "检查部位", "申请日期" }) m_lsvResult.Columns.Add(strColumn, 100);
+            m_lsvResult.Columns.Add("来源", 60);
             m_lsvResult.DoubleClick += (s, e) => m_mthOpenSelected();
-            Controls.AddRange(new Control[] { m_dtpBegin, m_dtpEnd, m_txtFilter, m_btnQuery, m_lsvResult });
+            Controls.AddRange(new Control[] { m_dtpBegin, m_dtpEnd, m_txtFilter, m_btnQuery, m_cboSource, m_lsvResult });
         }
 
         public void m_mthSetParentForm(Form p_frmParent)
@@ -45,18 +55,43 @@
             m_frmParent = p_frmParent as frmBultrasoundWorkStation_sz;
         }
 
-        /// <summary>The requests of the period that match the filter.</summary>
+        /// <summary>Fetches the requests of the period that match the filter and lists those of the chosen source.</summary>
         internal void m_mthQuery()
         {
             List<clsBultraSoundApplyVO> lstApply = null;
             new clsDomain_BultrasoundWorkStation().m_mthGetBultraSoundApplyList(m_frmParent == null ? "" : m_frmParent.m_strBSTypeID, m_txtFilter.Text.Trim(),
                 m_dtpBegin.Value.ToString("yyyy-MM-dd"), m_dtpEnd.Value.ToString("yyyy-MM-dd"), clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out lstApply);
+            m_lstQueried = lstApply ?? new List<clsBultraSoundApplyVO>();
+            m_mthShowResult();
+        }
+
+        /// <summary>The word for where the patient of a request comes from.</summary>
+        private static string m_strGetSource(clsBultraSoundApplyVO p_objApply)
+        {
+            return p_objApply.m_intSysFrom == 1 ? "门诊" : (p_objApply.m_intSysFrom == 2 ? "住院" : (p_objApply.m_intSysFrom == 3 ? "体检" : "其它"));
+        }
+
+        /// <summary>
+        /// Lists the requests of the last query that come from the chosen source; the selected
+        /// request stays selected if it is still listed.
+        /// </summary>
+        private void m_mthShowResult()
+        {
+            string strChosen = m_cboSource.SelectedIndex > 0 ? m_cboSource.SelectedItem.ToString() : null;
+            object objSelected = m_lsvResult.SelectedItems.Count > 0 ? m_lsvResult.SelectedItems[0].Tag : null;
             m_lsvResult.Items.Clear();
-            foreach (clsBultraSoundApplyVO objApply in lstApply ?? new List<clsBultraSoundApplyVO>())
+            foreach (clsBultraSoundApplyVO objApply in m_lstQueried)
             {
-                ListViewItem objItem = new ListViewItem(new[] { objApply.m_strApplyID, objApply.m_strName, objApply.m_strSex, objApply.m_strAge, objApply.m_strCardNo, objApply.m_strDiagnosepart, objApply.m_dtmApplyDate.ToString("yyyy-MM-dd HH:mm") });
+                string strSource = m_strGetSource(objApply);
+                if (strChosen != null && strSource != strChosen) continue;
+                ListViewItem objItem = new ListViewItem(new[] { objApply.m_strApplyID, objApply.m_strName, objApply.m_strSex, objApply.m_strAge, objApply.m_strCardNo, objApply.m_strDiagnosepart, objApply.m_dtmApplyDate.ToString("yyyy-MM-dd HH:mm"), strSource });
                 objItem.Tag = objApply;
                 m_lsvResult.Items.Add(objItem);
+                if (ReferenceEquals(objApply, objSelected))
+                {
+                    objItem.Selected = true;
+                    objItem.EnsureVisible();
+                }
             }
         }
 
@@ -76,7 +111,7 @@
             }
             if (objItem == null)
             {
-                string strType = objApply.m_intSysFrom == 1 ? "门诊" : (objApply.m_intSysFrom == 2 ? "住院" : (objApply.m_intSysFrom == 3 ? "体检" : "其它"));
+                string strType = m_strGetSource(objApply);
                 objItem = new ListViewItem(new[] { Convert.ToString(lsv.Items.Count + 1), strType, objApply.m_strApplyID, objApply.m_strName, objApply.m_strSex, objApply.m_strAge,
                     objApply.m_dtmApplyDate.ToString(), objApply.m_strCardNo, objApply.m_strBihNo, objApply.m_strTel, objApply.m_strAddress, objApply.m_strDiagnosepart });
                 lsv.Items.Add(objItem);
